The theme table hands out every radius, thickness, effect, font, padding and press value under a string key, but those keys exist only as literals where the table is built. Style keys already have names in code. Anyone who looks up a resource has to retype its key, and the spelling is uneven ("Pos.RadiusSm" but "Pos.Radius.Tile"), so a slip compiles. Give code a named, compile-checked way to reach every non-color key. Asking for a font size, control size or spacing step the tables lack should fail with an argument exception. The table's keys, values and order must stay the same.

The table builder is the only place where the resource keys are spelled out. Each call to Add for a non-color key carries a literal such as "Pos.RadiusSm" or "Pos.Effect.KeyHover", and three loops assemble theirs from a prefix and a table name or a step number. Nothing in the class lets other code ask for the radius of a tile or the padding of a field except by typing the same string again.

Two neighbouring cases are already handled better. Colors go through ColorKey, which turns a token into its key, and style keys are constants inside Styles, beginning with Primary. The keys for radii, thicknesses, effects, fonts, sizes, spacing, padding and press values are the ones left without a name. That is the gap I want to close, in the shape the class already uses.

The spelling makes the gap worse than it looks. The theme's own radii are "Pos.RadiusSm" to "Pos.RadiusPill" with no dot after Radius, while the tile, chip, switch and badge radii are "Pos.Radius.Tile" and so on. The focus radii drop the dot again, as in "Pos.Focus.RadiusTile". Someone who has just used "Pos.Radius.Tile" would quite naturally write "Pos.Radius.Sm", which compiles and matches nothing in the table.

One tempting answer is to make the spelling regular. I reject that, because the keys are a contract: the application receives every entry through the loop over For in the theme installer, and templates that look the resources up probably use these exact strings. Renaming them would break lookups this class cannot check. So the uneven spelling stays, and names in code cover it: RadiusSm and RadiusTile read alike even though their strings do not.

I put the names in a nested static class called Keys, placed just before Styles. There are fifty-three fixed keys, and each becomes a string constant whose name follows the key with the dots taken out. Constants suit them because they never vary with theme or options, and because they can be used wherever the language wants a compile-time value. I keep the class flat, as Styles is, since prefixes such as Focus, Effect and Padding already group the members.

The loop-built keys need different treatment. Font sizes come from TypeSteps, control sizes from Targets and spacing from the position in Spacing. Writing a constant for each row would put the same names in two places, and a new row could then appear in the table without a constant. Three small methods, FontSize, Size and Space, build the key from the row's name or number instead, so the tables remain the single source.

Those methods must not simply glue strings together, or a misspelt name would slip through just as a misspelt literal does. FontSize and Size therefore look for the name in their table and throw an ArgumentException with the rejected name as its message when it is absent. The comparison is exact, so a name in the wrong case is rejected too, which is right because the key has to match the table's spelling.

Space takes the one-based step, because that is how the keys read: the comment beside the loop says they run from Pos.Space.1 to Pos.Space.6. It accepts 1 up to Spacing.Count and throws ArgumentOutOfRangeException for anything else, so both 0 and 7 are refused. The builder's index starts at zero and it already adds one for the key, so it passes index + 1 and never reaches the failing branch.

The builder has to use the same names itself. If it kept its own literals beside a list of constants, the two could drift, and a constant could point to a key that is never added. With Add taking Keys.RadiusTile, one string serves both the producer and the consumer. Only the first argument of each call changes; the kind, the value expression and the position of every call stay as they are.

Take a theme with RadiusLg 12 and no TileRadius in the options. Today the tile entry is "Pos.Radius.Tile", kind Radius, value 12. Afterwards the call reads Keys.RadiusTile, the constant holds that same string, and the entry is identical. What differs is on the reading side: a caller can write Keys.RadiusTile, and a slip such as Keys.RadiusTle does not compile.

For a loop-built key, take the SwitchThumb row, which holds 24 for touch and 16 for compact. With touch on and a density of 1, the table today gets "Pos.Size.SwitchThumb" with 24. The new lines ask Size("SwitchThumb"), find the row, return the same key and store the same 24. Size("SwitchThum") throws, where a hand-typed "Pos.Size.SwitchThum" is merely a string that nothing answers to.

The lookups give each pass of the font size and control size loops a second walk over its own table. These are short tables and the resource list is built as a whole, so I see no reason to add a dictionary or to keep a private unchecked path for the builder. Static initialisation is no concern either: the constants are compile-time values, and the three methods read the tables only when they are called.

Colors stay out of Keys. Their names come from the theme's own Colors sequence and ColorKey already produces the key, so a second list here would only be another thing to keep in step; the summary on Keys points there instead. I also leave out a full list of keys, since the entries For returns already are that list. The comment at the top and the one on Styles change to mention the new names.

A test should pin the contract from both ends. It should compare the ordered keys from For with a written-out list of the present strings, so that a typo in any constant shows up, and check that every constant in Keys occurs exactly once in the result. It should also check that FontSize and Size return a key present in the result for every row of their tables, that an unknown name throws, and that Space accepts 1 and Spacing.Count while refusing 0 and one past the end.

@@ -3,8 +3,9 @@
  * spacing, padding and press values) from a GarvoraPosTheme and optional PosThemeOptions. For is
  * the entry point: it reads the theme, picks a density (LargeScale or 1) and a touch or compact
  * column, then adds entries in a fixed order using Target, Pill, Round, Shadow and Glow and the
- * static TypeSteps, Spacing and Targets tables. Styles holds the style key names, and the two
- * records at the end carry the shadow and glow input that Shadow and Glow convert.
+ * static TypeSteps, Spacing and Targets tables. Keys names the resource keys that For adds, Styles
+ * holds the style key names, and the two records at the end carry the shadow and glow input that
+ * Shadow and Glow convert.
  */
 using System;
 using System.Collections.Generic;
@@ -49,109 +50,109 @@
 
             foreach (var color in theme.Colors())
                 Add(ColorKey(color.Key), PosResourceKind.Color, color.Value);
-            Add("Pos.RadiusSm", PosResourceKind.Radius, theme.RadiusSm);
-            Add("Pos.RadiusMd", PosResourceKind.Radius, theme.RadiusMd);
-            Add("Pos.RadiusLg", PosResourceKind.Radius, theme.RadiusLg);
-            Add("Pos.RadiusXl", PosResourceKind.Radius, theme.RadiusXl);
-            Add("Pos.RadiusPill", PosResourceKind.Radius, theme.RadiusPill);
+            Add(Keys.RadiusSm, PosResourceKind.Radius, theme.RadiusSm);
+            Add(Keys.RadiusMd, PosResourceKind.Radius, theme.RadiusMd);
+            Add(Keys.RadiusLg, PosResourceKind.Radius, theme.RadiusLg);
+            Add(Keys.RadiusXl, PosResourceKind.Radius, theme.RadiusXl);
+            Add(Keys.RadiusPill, PosResourceKind.Radius, theme.RadiusPill);
             // An explicit TileRadius overrides RadiusLg; the same fallback is repeated for the
             // tile focus radius and the stripe margin, so all three stay consistent.
-            Add("Pos.Radius.Tile", PosResourceKind.Radius, o.TileRadius ?? theme.RadiusLg);
+            Add(Keys.RadiusTile, PosResourceKind.Radius, o.TileRadius ?? theme.RadiusLg);
 
             // The focus ring is pushed outward by the border plus one, plus FocusGap, and each
             // focus radius grows by the same amount so the ring stays concentric. Example:
             // BorderWidth 1 gives offset 2 and gap 4, so RadiusMd 8 becomes a focus radius of 12.
             var focusOffset = theme.BorderWidth + 1;
             var focusGap = FocusGap + focusOffset;
-            Add("Pos.Focus.RadiusSm", PosResourceKind.Radius, theme.RadiusSm + focusGap);
-            Add("Pos.Focus.RadiusMd", PosResourceKind.Radius, theme.RadiusMd + focusGap);
-            Add("Pos.Focus.RadiusLg", PosResourceKind.Radius, theme.RadiusLg + focusGap);
-            Add("Pos.Focus.RadiusTile", PosResourceKind.Radius, (o.TileRadius ?? theme.RadiusLg) + focusGap);
+            Add(Keys.FocusRadiusSm, PosResourceKind.Radius, theme.RadiusSm + focusGap);
+            Add(Keys.FocusRadiusMd, PosResourceKind.Radius, theme.RadiusMd + focusGap);
+            Add(Keys.FocusRadiusLg, PosResourceKind.Radius, theme.RadiusLg + focusGap);
+            Add(Keys.FocusRadiusTile, PosResourceKind.Radius, (o.TileRadius ?? theme.RadiusLg) + focusGap);
             // The pill radius is added unchanged, without the gap.
-            Add("Pos.Focus.RadiusPill", PosResourceKind.Radius, theme.RadiusPill);
+            Add(Keys.FocusRadiusPill, PosResourceKind.Radius, theme.RadiusPill);
 
             // Chip and switch radii are half of their scaled heights, capped at RadiusPill.
             // Example: compact and Large gives a chip height of 36 × 1.2 = 43.2, rounded to 43, so
             // the radius is 21.5 unless RadiusPill is smaller.
             var chip = Pill(theme, Target("Chip", o, density));
             var @switch = Pill(theme, Target("SwitchTrackHeight", o, density));
-            Add("Pos.Radius.Chip", PosResourceKind.Radius, chip);
-            Add("Pos.Focus.RadiusChip", PosResourceKind.Radius, chip + focusGap);
-            Add("Pos.Radius.Switch", PosResourceKind.Radius, @switch);
-            Add("Pos.Focus.RadiusSwitch", PosResourceKind.Radius, @switch + focusGap);
+            Add(Keys.RadiusChip, PosResourceKind.Radius, chip);
+            Add(Keys.FocusRadiusChip, PosResourceKind.Radius, chip + focusGap);
+            Add(Keys.RadiusSwitch, PosResourceKind.Radius, @switch);
+            Add(Keys.FocusRadiusSwitch, PosResourceKind.Radius, @switch + focusGap);
             // Badge height is derived from the Label font size (14) times 1.35 plus 4. Example at
             // TypeScale 1 and density 1: 18.9 + 4 = 22.9, rounded to 23, so the radius is 11.5.
-            Add("Pos.Radius.Badge", PosResourceKind.Radius, Pill(theme, Round(14 * theme.TypeScale * density * 1.35 + 4)));
-            Add("Pos.BorderThickness", PosResourceKind.Thickness, new PosThickness(theme.BorderWidth));
-            Add("Pos.Focus.Thickness", PosResourceKind.Thickness, new PosThickness(focusOffset));
-            Add("Pos.Focus.GapThickness", PosResourceKind.Thickness, new PosThickness(FocusGap));
+            Add(Keys.RadiusBadge, PosResourceKind.Radius, Pill(theme, Round(14 * theme.TypeScale * density * 1.35 + 4)));
+            Add(Keys.BorderThickness, PosResourceKind.Thickness, new PosThickness(theme.BorderWidth));
+            Add(Keys.FocusThickness, PosResourceKind.Thickness, new PosThickness(focusOffset));
+            Add(Keys.FocusGapThickness, PosResourceKind.Thickness, new PosThickness(FocusGap));
             // A negative margin of the full gap lets the focus visual extend outside the control
             // by the same distance used for the radii above.
-            Add("Pos.Focus.Margin", PosResourceKind.Thickness, new PosThickness(-focusGap));
+            Add(Keys.FocusMargin, PosResourceKind.Thickness, new PosThickness(-focusGap));
             // Only the bottom edge is set, so a divider draws as a single line.
-            Add("Pos.Divider.Thickness", PosResourceKind.Thickness, new PosThickness(0, 0, 0, theme.BorderWidth));
-            Add("Pos.Stripe.Width", PosResourceKind.Number, 4.0);
+            Add(Keys.DividerThickness, PosResourceKind.Thickness, new PosThickness(0, 0, 0, theme.BorderWidth));
+            Add(Keys.StripeWidth, PosResourceKind.Number, 4.0);
             // Left inset clears the border by 2; the top and bottom insets are 60% of the tile
             // radius but never below 6, for example 7.2 for a radius of 12.
-            Add("Pos.Stripe.Margin", PosResourceKind.Thickness,
+            Add(Keys.StripeMargin, PosResourceKind.Thickness,
                 new PosThickness(theme.BorderWidth + 2, Math.Max(6, (o.TileRadius ?? theme.RadiusLg) * 0.6), 0, Math.Max(6, (o.TileRadius ?? theme.RadiusLg) * 0.6)));
             var raisedKey = theme.KeyStyle == "raised";
-            Add("Pos.Key.BorderThickness", PosResourceKind.Thickness, new PosThickness(theme.BorderWidth));
+            Add(Keys.KeyBorderThickness, PosResourceKind.Thickness, new PosThickness(theme.BorderWidth));
             // Only the "raised" key style gets a 3-unit bottom edge; every other style gets 0.
-            Add("Pos.Key.EdgeThickness", PosResourceKind.Thickness, new PosThickness(0, 0, 0, raisedKey ? 3 : 0));
+            Add(Keys.KeyEdgeThickness, PosResourceKind.Thickness, new PosThickness(0, 0, 0, raisedKey ? 3 : 0));
 
             // Each effect may be null when its source is missing or has zero alpha.
             var shadow1 = Shadow(theme.Shadow1);
             var shadow2 = Shadow(theme.Shadow2);
             var glow = Glow(theme.Glow);
-            Add("Pos.Effect.Shadow1", PosResourceKind.Effect, shadow1);
-            Add("Pos.Effect.Shadow2", PosResourceKind.Effect, shadow2);
-            Add("Pos.Effect.Glow", PosResourceKind.Effect, glow);
+            Add(Keys.EffectShadow1, PosResourceKind.Effect, shadow1);
+            Add(Keys.EffectShadow2, PosResourceKind.Effect, shadow2);
+            Add(Keys.EffectGlow, PosResourceKind.Effect, glow);
             // Primary and RaisedHover fall back to shadow1 when there is no glow; FlatHover and
             // Selected stay null in that case.
-            Add("Pos.Effect.Primary", PosResourceKind.Effect, glow ?? shadow1);
-            Add("Pos.Effect.RaisedHover", PosResourceKind.Effect, glow ?? shadow1);
-            Add("Pos.Effect.FlatHover", PosResourceKind.Effect, glow);
-            Add("Pos.Effect.Selected", PosResourceKind.Effect, glow);
+            Add(Keys.EffectPrimary, PosResourceKind.Effect, glow ?? shadow1);
+            Add(Keys.EffectRaisedHover, PosResourceKind.Effect, glow ?? shadow1);
+            Add(Keys.EffectFlatHover, PosResourceKind.Effect, glow);
+            Add(Keys.EffectSelected, PosResourceKind.Effect, glow);
             // Only the "soft" key style casts a shadow at rest; KeyHover prefers the glow and
             // otherwise reuses that shadow.
             var keyEffect = theme.KeyStyle == "soft" ? shadow1 : null;
-            Add("Pos.Effect.Key", PosResourceKind.Effect, keyEffect);
-            Add("Pos.Effect.KeyHover", PosResourceKind.Effect, glow ?? keyEffect);
+            Add(Keys.EffectKey, PosResourceKind.Effect, keyEffect);
+            Add(Keys.EffectKeyHover, PosResourceKind.Effect, glow ?? keyEffect);
 
             var fontScale = theme.TypeScale * density;
-            Add("Pos.Font.Ui", PosResourceKind.FontFamily, UiFont);
-            Add("Pos.Font.Numeric", PosResourceKind.FontFamily, theme.FontNumeric == "mono" ? MonoFont : UiFont);
-            Add("Pos.Weight.Regular", PosResourceKind.FontWeight, theme.WeightRegular);
-            Add("Pos.Weight.Medium", PosResourceKind.FontWeight, theme.WeightMedium);
-            Add("Pos.Weight.Bold", PosResourceKind.FontWeight, theme.WeightBold);
+            Add(Keys.FontUi, PosResourceKind.FontFamily, UiFont);
+            Add(Keys.FontNumeric, PosResourceKind.FontFamily, theme.FontNumeric == "mono" ? MonoFont : UiFont);
+            Add(Keys.WeightRegular, PosResourceKind.FontWeight, theme.WeightRegular);
+            Add(Keys.WeightMedium, PosResourceKind.FontWeight, theme.WeightMedium);
+            Add(Keys.WeightBold, PosResourceKind.FontWeight, theme.WeightBold);
             // Each step is scaled by TypeScale and density, then snapped to halves. Example: Total
             // 30 at TypeScale 1 with Large becomes 36.
             foreach (var (name, size) in TypeSteps)
-                Add("Pos.FontSize." + name, PosResourceKind.Number, Round(size * fontScale));
-            Add("Pos.IconStroke", PosResourceKind.Number, theme.IconStroke);
+                Add(Keys.FontSize(name), PosResourceKind.Number, Round(size * fontScale));
+            Add(Keys.IconStroke, PosResourceKind.Number, theme.IconStroke);
             foreach (var (name, touch, compact) in Targets)
-                Add("Pos.Size." + name, PosResourceKind.Number, Round((o.Touch ? touch : compact) * (name == "TileMinWidth" ? Math.Max(density, 1) : density)));
+                Add(Keys.Size(name), PosResourceKind.Number, Round((o.Touch ? touch : compact) * (name == "TileMinWidth" ? Math.Max(density, 1) : density)));
             // Spacing is not scaled by density; keys run from Pos.Space.1 to Pos.Space.6.
             for (var index = 0; index < Spacing.Count; index++)
-                Add($"Pos.Space.{index + 1}", PosResourceKind.Number, Spacing[index]);
+                Add(Keys.Space(index + 1), PosResourceKind.Number, Spacing[index]);
             // Button padding is the only padding that depends on Touch: 20 horizontally on touch,
             // 16 otherwise.
-            Add("Pos.Padding.Button", PosResourceKind.Thickness, new PosThickness(o.Touch ? 20 : 16, 0));
-            Add("Pos.Padding.Chip", PosResourceKind.Thickness, new PosThickness(16, 0));
-            Add("Pos.Padding.Key", PosResourceKind.Thickness, new PosThickness(8, 0));
-            Add("Pos.Padding.Tile", PosResourceKind.Thickness, new PosThickness(12));
-            Add("Pos.Padding.ListItem", PosResourceKind.Thickness, new PosThickness(16, 0));
-            Add("Pos.Padding.Field", PosResourceKind.Thickness, new PosThickness(12, 0));
-            Add("Pos.Padding.Panel", PosResourceKind.Thickness, new PosThickness(12));
-            Add("Pos.Padding.Window", PosResourceKind.Thickness, new PosThickness(24));
-            Add("Pos.Padding.Banner", PosResourceKind.Thickness, new PosThickness(12, 8));
-            Add("Pos.Padding.Badge", PosResourceKind.Thickness, new PosThickness(8, 2));
+            Add(Keys.PaddingButton, PosResourceKind.Thickness, new PosThickness(o.Touch ? 20 : 16, 0));
+            Add(Keys.PaddingChip, PosResourceKind.Thickness, new PosThickness(16, 0));
+            Add(Keys.PaddingKey, PosResourceKind.Thickness, new PosThickness(8, 0));
+            Add(Keys.PaddingTile, PosResourceKind.Thickness, new PosThickness(12));
+            Add(Keys.PaddingListItem, PosResourceKind.Thickness, new PosThickness(16, 0));
+            Add(Keys.PaddingField, PosResourceKind.Thickness, new PosThickness(12, 0));
+            Add(Keys.PaddingPanel, PosResourceKind.Thickness, new PosThickness(12));
+            Add(Keys.PaddingWindow, PosResourceKind.Thickness, new PosThickness(24));
+            Add(Keys.PaddingBanner, PosResourceKind.Thickness, new PosThickness(12, 8));
+            Add(Keys.PaddingBadge, PosResourceKind.Thickness, new PosThickness(8, 2));
             // With ReduceMotion, each press value becomes (0, 1), so every control gets the same
             // press value instead of its own.
-            Add("Pos.Press.Button", PosResourceKind.Press, o.ReduceMotion ? new PosPress(0, 1) : new PosPress(1, 1));
-            Add("Pos.Press.Key", PosResourceKind.Press, o.ReduceMotion ? new PosPress(0, 1) : new PosPress(2, 1));
-            Add("Pos.Press.Tile", PosResourceKind.Press, o.ReduceMotion ? new PosPress(0, 1) : new PosPress(0, 0.98));
+            Add(Keys.PressButton, PosResourceKind.Press, o.ReduceMotion ? new PosPress(0, 1) : new PosPress(1, 1));
+            Add(Keys.PressKey, PosResourceKind.Press, o.ReduceMotion ? new PosPress(0, 1) : new PosPress(2, 1));
+            Add(Keys.PressTile, PosResourceKind.Press, o.ReduceMotion ? new PosPress(0, 1) : new PosPress(0, 0.98));
             return entries;
         }
 
@@ -222,7 +223,88 @@
             ("SwitchThumb", 24, 16) };
 
         /// <summary>
-        /// Style key names, separate from the resource keys produced by For.
+        /// Names of the resource keys that For adds, apart from the colors, whose keys come from
+        /// ColorKey. Keys built from a table row are returned by FontSize, Size and Space.
+        /// </summary>
+        public static class Keys
+        {
+            // The radii taken straight from the theme have no dot after Radius; the others do.
+            public const string RadiusSm = "Pos.RadiusSm";
+            public const string RadiusMd = "Pos.RadiusMd";
+            public const string RadiusLg = "Pos.RadiusLg";
+            public const string RadiusXl = "Pos.RadiusXl";
+            public const string RadiusPill = "Pos.RadiusPill";
+            public const string RadiusTile = "Pos.Radius.Tile";
+            public const string RadiusChip = "Pos.Radius.Chip";
+            public const string RadiusSwitch = "Pos.Radius.Switch";
+            public const string RadiusBadge = "Pos.Radius.Badge";
+            public const string FocusRadiusSm = "Pos.Focus.RadiusSm";
+            public const string FocusRadiusMd = "Pos.Focus.RadiusMd";
+            public const string FocusRadiusLg = "Pos.Focus.RadiusLg";
+            public const string FocusRadiusTile = "Pos.Focus.RadiusTile";
+            public const string FocusRadiusPill = "Pos.Focus.RadiusPill";
+            public const string FocusRadiusChip = "Pos.Focus.RadiusChip";
+            public const string FocusRadiusSwitch = "Pos.Focus.RadiusSwitch";
+            public const string FocusThickness = "Pos.Focus.Thickness";
+            public const string FocusGapThickness = "Pos.Focus.GapThickness";
+            public const string FocusMargin = "Pos.Focus.Margin";
+            public const string BorderThickness = "Pos.BorderThickness";
+            public const string DividerThickness = "Pos.Divider.Thickness";
+            public const string StripeWidth = "Pos.Stripe.Width";
+            public const string StripeMargin = "Pos.Stripe.Margin";
+            public const string KeyBorderThickness = "Pos.Key.BorderThickness";
+            public const string KeyEdgeThickness = "Pos.Key.EdgeThickness";
+            public const string EffectShadow1 = "Pos.Effect.Shadow1";
+            public const string EffectShadow2 = "Pos.Effect.Shadow2";
+            public const string EffectGlow = "Pos.Effect.Glow";
+            public const string EffectPrimary = "Pos.Effect.Primary";
+            public const string EffectRaisedHover = "Pos.Effect.RaisedHover";
+            public const string EffectFlatHover = "Pos.Effect.FlatHover";
+            public const string EffectSelected = "Pos.Effect.Selected";
+            public const string EffectKey = "Pos.Effect.Key";
+            public const string EffectKeyHover = "Pos.Effect.KeyHover";
+            public const string FontUi = "Pos.Font.Ui";
+            public const string FontNumeric = "Pos.Font.Numeric";
+            public const string WeightRegular = "Pos.Weight.Regular";
+            public const string WeightMedium = "Pos.Weight.Medium";
+            public const string WeightBold = "Pos.Weight.Bold";
+            public const string IconStroke = "Pos.IconStroke";
+            public const string PaddingButton = "Pos.Padding.Button";
+            public const string PaddingChip = "Pos.Padding.Chip";
+            public const string PaddingKey = "Pos.Padding.Key";
+            public const string PaddingTile = "Pos.Padding.Tile";
+            public const string PaddingListItem = "Pos.Padding.ListItem";
+            public const string PaddingField = "Pos.Padding.Field";
+            public const string PaddingPanel = "Pos.Padding.Panel";
+            public const string PaddingWindow = "Pos.Padding.Window";
+            public const string PaddingBanner = "Pos.Padding.Banner";
+            public const string PaddingBadge = "Pos.Padding.Badge";
+            public const string PressButton = "Pos.Press.Button";
+            public const string PressKey = "Pos.Press.Key";
+            public const string PressTile = "Pos.Press.Tile";
+
+            /// <summary>
+            /// Key of a TypeSteps entry; an unknown name throws ArgumentException carrying it.
+            /// </summary>
+            public static string FontSize(string name) =>
+                TypeSteps.Any(step => step.Name == name) ? "Pos.FontSize." + name : throw new ArgumentException(name);
+
+            /// <summary>
+            /// Key of a Targets entry; an unknown name throws ArgumentException carrying it.
+            /// </summary>
+            public static string Size(string name) =>
+                Targets.Any(target => target.Name == name) ? "Pos.Size." + name : throw new ArgumentException(name);
+
+            /// <summary>
+            /// Key of a Spacing entry, counted from 1; a step outside the table throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static string Space(int step) =>
+                step >= 1 && step <= Spacing.Count ? $"Pos.Space.{step}" : throw new ArgumentOutOfRangeException(nameof(step));
+        }
+
+        /// <summary>
+        /// Style key names, separate from the resource keys produced by For and named in Keys.
         /// </summary>
         public static class Styles
         {
